The offline opening test only ever opens a workspace stored as plain XML, although compressed workspaces are claimed by the tool too. The test should cover opening both forms and expect the same outcome, so that a claimed but unopenable compressed file is noticed.

AClaimedWorkspaceOpensOfflineWithItsModulesInIdOrder is a single fact that writes Workspace("OBPM") to disk as it stands, checks that OBPMToolPlugin claims the path, and then goes on with an OfflineController. The text handed to Write is always plain XML. Claiming and opening are separate steps, so a plugin that accepts a compressed workspace says nothing about whether the controller can read one. If the opening side lost its decompression, this test would stay green.

I turn the fact into a theory with one boolean, compressed, and pass the text through Utilities.Zip when it is true. A separate test for the compressed form would need the whole sequence of open, list and close copied, along with its expectations, and the two copies could drift apart. With one body, the requirement is stated directly: whatever holds for the plain file must hold for the compressed one. I leave the method name alone, since it describes both cases.

Today the only input is the XML text beginning with <WorkSpace_Data ToolPlugin="OBPM". With compressed set to false, the new lines write exactly that text, so the existing case keeps its input. With compressed set to true, the same text goes through Utilities.Zip first and the result lands in the temporary file; IsSupported_OpenFile must return true for it, and the rest of the body then applies unchanged. Because both cases start from the same Workspace call, any difference in outcome comes from the storage form and not from the content.

The point to check is that the offline controller really unpacks such a file. It probably does, since claiming a file the tool cannot open would make little sense, but a failure in the true case would be a genuine finding and no reason to relax the expectation. The opening comment also has to say that some files are compressed and that both forms are opened, otherwise it describes only part of what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the OBPM tool's offline path. Workspaces are built as XML text and written to temporary
- * .qwsp files, then given to OBPMToolPlugin.IsSupported_OpenFile. A claimed file is also opened
+ * .qwsp files, some of them compressed by Utilities.Zip first, then given to
+ * OBPMToolPlugin.IsSupported_OpenFile. A claimed file, plain or compressed, is also opened
  * through an OfflineController's handle, which then lists its modules. The controller is closed
  * before the assertions run, so CalibrationMode and SessionName are expected to stay set after
  * Close.
@@ -46,10 +47,19 @@
             return path;
         }
 
-        [Fact]
-        public void AClaimedWorkspaceOpensOfflineWithItsModulesInIdOrder()
+        // The plugin claims the compressed form as well, so opening it must give the same result
+        // as opening the plain one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AClaimedWorkspaceOpensOfflineWithItsModulesInIdOrder(bool compressed)
         {
-            string path = Write(Workspace("OBPM"));
+            string text = Workspace("OBPM");
+            if (compressed)
+            {
+                text = Utilities.Zip(text);
+            }
+            string path = Write(text);
             Assert.True(new OBPMToolPlugin().IsSupported_OpenFile(path));
 
             IBaseController controller = new OfflineController();
